The drawing helper in the point-command tests cuts a description at its first space. A drawn point written as "old wall" ends up labelled just "old". So no test can place a drawn point whose description has more than one word. Today such descriptions only enter the drawing through the Raport file. Nothing checks that they survive rebuilding, recolouring, moving to Z 0 and back, export, or the duplicate check against file points.

The helper should keep the whole description. The suite should then cover each of those commands on a drawn multi-word description.

The second `Draw` overload splits each point string on single spaces. It takes fields 0 to 3 as name, X, Y and Z, and uses `f[4]` as the description when there are more than four fields. Its own doc comment says this plainly: a description with a space is cut to its first word. So `Draw("1 100 200 10.5 old wall")` draws a block whose POINT_DESCRIPTION reads "old", and the word "wall" is lost without any error.

Every current caller passes a one-word description ("tree", "wall" or "pole") or none at all. That is why nothing breaks today. But the suite does care about multi-word descriptions. The first Raport test reads "3 120 230 12.25 old wall" from a file and asserts that the label reads "old wall". The file path can produce such a point. The drawing path cannot, so a drawn point with a spaced description is never put in front of any command.

This gap matters most where a command reads descriptions back from the drawing. GeneralSettings and the grow/shrink commands rebuild the blocks from what is drawn. UpdateColorsPointListByDescription groups points by description. PointAt0 and PointAtZ move blocks along with their labels. ExportToTxt writes the description as the last tab-separated field. Raport compares file points against drawn ones and drops only exact repeats, which probably includes the description. A bug that splits or trims a description on a space would hide in any of these, because the helper never hands them such a description.

The fix belongs in the helper. When there are more than four fields, I build the description as `string.Join(" ", f.Skip(4))` instead of `f[4]`. The `Split(' ')` call and the indexing of the first four fields stay as they are. `System.Linq` is already imported and used in the same expression, so `Skip` needs no new import. When there are four fields or fewer, the description is still "".

I also considered limiting the split to five parts with `Split(new[] { ' ' }, 5)`, which would leave the remainder whole in `f[4]`. It works just as well. I prefer the join because it leaves the parse line untouched apart from the description term. Since the split is on a single space character, joining the tail with single spaces rebuilds the original remainder exactly, so both routes give the same string.

A bigger option would be an overload that takes `Point` objects directly. That would duplicate the block definition call and the colour handling for no gain. Quoting inside the point string would add a mini-syntax to a helper whose whole appeal is that a point reads like a line of a survey file.

Here are two examples. "1 100 200 10.5 tree" splits into five fields, and both the old `f[4]` and the new join give "tree". Every existing test therefore draws exactly what it drew before. "3 120 230 12.25 old wall" splits into six fields. The old code gives "old", and the new code gives "old wall". A double space inside a description produces an empty field, and the join restores it. A trailing space would now survive as a trailing space, where before it was dropped. No caller writes one, so I note it in the reasoning rather than guard against it.

The doc comment on the second overload must change, because its last clause becomes false. It will say that everything after the fourth field is joined back into the description, so "old wall" stays whole. The one-line summary on the first overload only speaks of "name x y z [description]", and that remains true.

With the helper fixed, I add one focused test per command that reads descriptions back. For Raport, I draw point 3 with "old wall". The file repeats that point in full and adds point 4 with the same description. I expect names 3 and 4 only, and both labels reading "old wall". Under the old helper, the drawn label would have been "old", so the file line would not be an exact repeat. A second block named 3 would appear, and the assertion on the names would fail before `Block("3")` is reached. That is exactly the kind of mismatch this test is meant to separate from a real failure.

For GeneralSettings, I draw "old wall" next to a plain "wall". First I assert that the drawn label already holds both words, which directly pins the helper's new behaviour. Then I answer 0.004 and 1:1000 so the blocks are really rebuilt. I check that both descriptions come through unchanged and that the height is 0.004 × 1000 = 4.0. The height check shows the rebuild actually happened, so the description assertion is not just reading the original blocks.

For colouring, I draw points 1 and 3 with "old wall" and point 2 with "wall". After UpdateColorsPointListByDescription, 1 and 3 must share a colour that is not ByLayer, and 2 must differ. I build the colour dictionary with the same `Distinct().Single()` pattern the existing tests use, so I also check that every label of a block shares one colour. This guards against "old wall" being grouped with "wall" by its last word, or with a hypothetical "old" by its first.

For PointAt0 and PointAtZ, I draw one point with "old wall" at Z 10.5. I check that the block goes to Z 0 and back to 10.5, and that its description still reads "old wall" after each step. The existing test of these commands only checks positions and the elevation text, and its point has a one-word description.

For ExportToTxt, I draw "1 100.5 200 10.25 old wall" and "2 110 200.125 11 wall". I answer the selection with point 1's handle and expect the single line "1\t100.500\t200.000\t10.250\told wall". The space stays inside the last field and only tabs separate fields, which is what a reader of the coordinates file relies on. Each test gets its own temporary directory, so writing coords.txt again does not collide with the existing export test.

All new tests use only what the suite already uses: `Draw`, `Block`, `Blocks`, `Atts`, `Scale`, `PointsFile`, `Cad.Answer`, `Cad.Files`, `Cad.Input`, `Run` and the `Settings` defaults set by the constructor. No helper from elsewhere needs to change. No existing assertion is touched or loosened. The change only makes the drawing helper faithful to its input and widens coverage to drawn multi-word descriptions across the commands that read them.

@@ -56,15 +56,15 @@
 
     /// <summary>
     /// Defines the block at text 0.002 and scale 1:500, then inserts one reference per string with
-    /// BlockElevation equal to Z; splitting on single spaces keeps only the fifth field as
-    /// description, so a description with a space is cut to its first word.
+    /// BlockElevation equal to Z; the string is split on single spaces and every field after the
+    /// fourth is joined back with one space into the description, so "old wall" stays whole.
     /// </summary>
     static void Draw(Color color, params string[] points)
     {
         var h = new HelpingTools();
         h.InsertBlockTopoPoint(0.002, 500);
         foreach (var f in points.Select(p => p.Split(' ')))
-            h.InsertPOintRef(new Point { Name = f[0], X = double.Parse(f[1]), Y = double.Parse(f[2]), Z = double.Parse(f[3]), BlockElevation = double.Parse(f[3]), Description = f.Length > 4 ? f[4] : "",
+            h.InsertPOintRef(new Point { Name = f[0], X = double.Parse(f[1]), Y = double.Parse(f[2]), Z = double.Parse(f[3]), BlockElevation = double.Parse(f[3]), Description = f.Length > 4 ? string.Join(" ", f.Skip(4)) : "",
                 poNameColor = color, poElevationColor = color, poDescriptionColor = color }, true, null, 0d);
     }
 
@@ -172,6 +172,21 @@
     }
 
     [Fact]
+    public void Raport_DropsAFileRepeatOfADrawnPoint_WhoseDescriptionHasASpace()
+    {
+        Draw("3 120 230 12.25 old wall");
+        // The first file line repeats drawn point 3 in full, both words of its description
+        // included, so only point 4 is new.
+        Cad.Answer(Cad.Files(PointsFile("3,120,230,12.25,old wall", "4,130,230,13,old wall")), Scale("0.002", "1:500"));
+
+        Run().Raport();
+
+        Assert.Equal(new[] { "3", "4" }, Blocks().Select(b => Atts(b)["POINT_NAME"].TextString).OrderBy(x => x));
+        Assert.Equal("old wall", Atts(Block("3"))["POINT_DESCRIPTION"].TextString);
+        Assert.Equal("old wall", Atts(Block("4"))["POINT_DESCRIPTION"].TextString);
+    }
+
+    [Fact]
     public void GeneralSettings_NewHeightAndScale_RebuildSamePoints_AndRestoreLocks()
     {
         Draw("1 100 200 10.5 tree", "2 110 200 11 wall");
@@ -204,6 +219,23 @@
 
         // An unchanged ObjectId shows no rebuild when height and scale equal the current ones.
         Assert.Equal(before, Blocks().Single().ObjectId);
+    }
+
+    [Fact]
+    public void GeneralSettings_Rebuild_KeepsDescriptionsWithSpaces()
+    {
+        Draw("1 100 200 10.5 old wall", "2 110 200 11 wall");
+        // The drawn label already holds the whole description before any command runs.
+        Assert.Equal("old wall", Atts(Block("1"))["POINT_DESCRIPTION"].TextString);
+        Cad.Answer(Scale("0.004", "1:1000"));
+
+        Run().GeneralSettings();
+
+        // The rebuild at 0.004 × 1000 = 4.0 carries both words over, and the one-word point keeps
+        // its own description.
+        Assert.Equal("old wall", Atts(Block("1"))["POINT_DESCRIPTION"].TextString);
+        Assert.Equal("wall", Atts(Block("2"))["POINT_DESCRIPTION"].TextString);
+        Assert.Equal(4.0, Atts(Block("1"))["POINT_NAME"].Height, 6);
     }
 
     [Fact]
@@ -268,6 +300,19 @@
     }
 
     [Fact]
+    public void UpdateColors_DescriptionsWithSpaces_CountAsTheirOwnCode()
+    {
+        Draw("1 100 200 10 old wall", "2 110 200 11 wall", "3 120 200 12 old wall");
+
+        // "old wall" is one code shared by points 1 and 3, and it differs from plain wall.
+        Run().UpdateColorsPointListByDescription();
+        var colours = Blocks().ToDictionary(b => Atts(b)["POINT_NAME"].TextString, b => Atts(b).Values.Select(a => a.Color).Distinct().Single());
+        Assert.False(colours["1"].IsByLayer);
+        Assert.Equal(colours["1"], colours["3"]);
+        Assert.NotEqual(colours["1"], colours["2"]);
+    }
+
+    [Fact]
     public void PointAt0_AndPointAtZ_MoveTheBlocksWithTheirLabels()
     {
         Draw("1 100 200 10.5 tree");
@@ -282,6 +327,20 @@
         Run().PointAtZ();
         Assert.Equal(10.5, Block("1").Position.Z);
         Assert.All(Atts(Block("1")).Values, a => Assert.Equal(10.5, a.Position.Z));
+    }
+
+    [Fact]
+    public void PointAt0_AndPointAtZ_KeepADescriptionWithASpace()
+    {
+        Draw("1 100 200 10.5 old wall");
+
+        Run().PointAt0();
+        Assert.Equal(0, Block("1").Position.Z);
+        Assert.Equal("old wall", Atts(Block("1"))["POINT_DESCRIPTION"].TextString);
+
+        Run().PointAtZ();
+        Assert.Equal(10.5, Block("1").Position.Z);
+        Assert.Equal("old wall", Atts(Block("1"))["POINT_DESCRIPTION"].TextString);
     }
 
     [Fact]
@@ -359,6 +418,20 @@
     }
 
     [Fact]
+    public void ExportToTxt_WritesADescriptionWithASpaceWhole()
+    {
+        Draw("1 100.5 200 10.25 old wall", "2 110 200.125 11 wall");
+        string file = Path.Combine(dir, "coords.txt");
+        Cad.Answer(Cad.Files(file));
+        Cad.Input(Block("1").Handle.ToString());
+
+        Run().ExportToTxt();
+
+        // The space stays inside the last field; only tabs separate the fields.
+        Assert.Equal(new[] { "1\t100.500\t200.000\t10.250\told wall" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
     public void ProjectPoints_DrawsThePointsAlongTheSectionAboveTheBase()
     {
         Draw("1 10 5 103.2 tree", "2 40 -2 101 wall", "3 -5 1 100 pole");
